The battle home starts loading its scene and menus only after the last of its checks (asset check, login bonus, result messages, news, messages, push notices) is done, so the player waits again once they are closed. A player sent on to a quest or player battle waits for it too, although that screen does not show the home. Leaving the home mid-load also leaves it half built for good, and the penalty view can appear twice or after the home is gone. Load the home behind its checks, send such players straight on, and make leaving at any moment harmless.

The appear task is a fixed sequence, and LoadBattleTop sits near its end, after CheckNews, CheckMessages and CheckPushNotifications. Those steps probably wait on the player, who may be reading a notice or closing a bonus. All that time the scene could be loading, but the request for it goes out only afterwards. The home therefore pays for its load at the worst moment, when the player believes everything is finished.

The second cost is for players who are not going to see the home. LoadBattleTop stands in the sequence without any condition, unlike the checks, which depend on isHome. For a destination of Content.QUEST_AREA with the first play completed, isHome is false and every check becomes Routine.Empty, yet the full scene, menu, banner and background still load before the last step runs.

The third problem is in how LoadBattleTop decides that it has nothing to do. Its only test is mScene != null, and mScene is assigned as soon as the scene arrives, before the menu, the banner and the background exist. If the appear task is stopped while the menu loads, which probably happens whenever the home is left, mScene is set and mMenuView is still null. On the next visit the guard exits at once and the home goes on with a menu it never received.

Stopping earlier is bad in a different way. While LoadSceneAsync is running, mScene is still null. A stopped appear task never reaches EnableScene(false), so the scene probably arrives with its cameras on over whatever the player has moved to. The next visit finds mScene null and asks for a second additive copy. Destroy can only unload a scene it already holds, so one that is still on its way outlives the controller.

All three come from the load being owned by one appearance when it is really needed once per controller. So I give it to the controller. StartBattleTopLoad runs it through UnityUtils.StartCoroutine, which this class already uses for the penalty view, and the appear task only waits for the result. A small state with NONE, LOADING, READY and DESTROYED replaces the test on mScene, because "the scene exists" and "everything on it exists" are different facts.

I considered keeping the load inside the appear task and making each stage resumable, skipping whichever views already exist. That would cure the missing menu, but not the scene that arrives while nobody is there to switch off its cameras, and a view request in flight would have to be remembered between visits as well. Letting one coroutine run to its end is simpler, and it is also what allows the load to proceed behind the checks.

The start goes directly after CheckAssetLastModified. It has to follow LoadUGUIBundles, since the views are created from that directory, and I do not want to open the scene before the asset check has had its say, as that check may decide that assets must be fetched again. Once the scene arrives, the load disables it in the same step that finds it, so it stays dark behind a login bonus or a message until AddViews turns it on.

For the wait, I name the destinations that only push another screen and skip waiting for those. The direction of that list matters: anything not on it waits as before. Content.MISSION and Content.GIFTBOX are deliberately absent, because they open over the home and need its views. The list has to agree with the switch in NavigateIfRequired, and the comment says so; a destination forgotten here costs a wait and nothing worse. While the first play is not completed I keep the wait for every destination, since its steps probably move on to battles and I see no gain in racing them.

Take the two cases with values. With QUEST_AREA and the first play completed, the present sequence waits for LoadBattleTop and then moves on; the new one has waitsForTop false, puts Routine.Empty in that place and moves on while the state is LOADING. With a player who leaves during the menu load, the present code returns to mScene set and mMenuView null; in the new code the load carries on, and a return visit waits in WaitForBattleTop until the state is READY, with all the views present.

Destruction needs care at each pause. If the controller is destroyed before the scene arrives, Destroy has nothing to unload, so the load itself unloads the scene on arrival and stops. If it is destroyed later, Destroy has already unloaded the scene, and the load just stops after its current wait without touching the views. WaitForBattleTop tests for READY and not for the end of LOADING, so a destroyed controller never slips through to the step that shows the home. One narrow case stays: a new controller loading the same scene name while the old one is still unloading, because unloading goes by name.

The penalty view has the same disease on a smaller scale. OnBattleStatus checks mPenaltyView, which stays null until the view has loaded, so a second status arriving meanwhile starts a second view, and the first is left on the scene with no field pointing to it. RemoveViews destroys only a view that has already arrived, so one that is still loading turns up after the home has gone. I add a loading flag against the double start and a request count against late arrivals.

With counts: the first status makes request 2, since AddViews has already raised the count to 1 through RemoveViews, and sets the flag, and a second status is ignored. If RemoveViews runs before the view arrives, the count becomes 3, and the view that comes back with 2 is destroyed. The flag is cleared by RemoveViews, so a return visit can ask again, and an old request leaves the flag of a newer one alone. I also ask the status again on arrival: if neither IsPvPPenalty nor StatusToPvP holds any more, the view is dropped, whereas today Setup would run with false and present a result that is not waiting.

There are some points to check outside these lines. The coroutine host behind UnityUtils must survive a tab change, and the uGUI bundles must stay loaded when the home disappears, or a background view request could fail. An exception inside the load would leave the state at LOADING and the wait would not end. I accept that, because today an exception there already kills the appear task before its unlock, but the load should be read with this in mind.

Tests should pin down these orders of events: leaving during the scene load and during the menu load, then returning to one scene with a working menu; destroying during the scene load and finding no scene left; a quest destination moving on before the state is READY; a mission destination still waiting. For the penalty, two statuses during one load should give one view, and leaving during the load should give none.

@@ -47,6 +47,22 @@
 		private bool mLiliaNavActivated;
 		private bool mOthellotoActivated;
 
+		/// <summary>
+		/// How far the battle top's scene and its views have come.
+		/// </summary>
+		private enum BattleTopLoad
+		{
+			NONE,
+			LOADING,
+			READY,
+			DESTROYED
+		}
+
+		private BattleTopLoad mBattleTopLoad = BattleTopLoad.NONE;
+		private bool mPenaltyLoading;
+		// Counts the penalty views asked for and given up: one arriving under an older count is dropped.
+		private int mPenaltyRequest;
+
 		public BattleTopViewController(DisplayObjectContainer container) : base(container)
 		{
 			Content = Content.BATTLE_TOP;
@@ -87,6 +103,8 @@
 				mScene = null;
 				AssetOperationManager.UnloadSceneAsync(BATTLE_TOP_SCENE);
 			}
+			// A scene still on its way is unloaded by its own load when it arrives.
+			mBattleTopLoad = BattleTopLoad.DESTROYED;
 			base.Destroy();
 		}
 
@@ -109,18 +127,22 @@
 			INavigationOptions navigationOptions = CurrentNavigationOptions;
 			// The checks of the home run only when the home itself is shown, after the first play.
 			bool isHome = FirstPlayHelper.Completed && !IsOtherScreen(destinationContent);
+			// A screen pushed over the home does not show it, and need not wait for it.
+			bool waitsForTop = !FirstPlayHelper.Completed || !IsPushedScreen(destinationContent);
 
 			RunAppearTask(
 				LoadSwfBundles(LinkageSWF.VS_TOP, LinkageSWF.MAIN_ASSETS),
 				LoadUGUIBundles(UGUI_DIRECTORY),
 				isHome ? CheckAssetLastModified() : Routine.Empty(),
+				// From here on the battle top loads behind the other steps.
+				Routine.Func(() => StartBattleTopLoad()),
 				isHome ? CheckLoginBonus() : Routine.Empty(),
 				RetrieveTopInfo(),
 				isHome ? PresentResultMessagesIfExists() : Routine.Empty(),
 				isHome ? CheckNews() : Routine.Empty(),
 				isHome ? CheckMessages() : Routine.Empty(),
 				isHome ? CheckPushNotifications() : Routine.Empty(),
-				LoadBattleTop(),
+				waitsForTop ? WaitForBattleTop() : Routine.Empty(),
 				Routine.Func(() =>
 				{
 					MainScene.Instance.Unlock();
@@ -360,6 +382,34 @@
 		}
 
 		/// <summary>
+		/// True for the destinations that NavigateIfRequired only pushes another screen for, without
+		/// the views of the home. Missions and the gift box are not among them: they open over the
+		/// home. A destination missing here merely waits for the battle top first.
+		/// </summary>
+		private static bool IsPushedScreen(Content destinationContent)
+		{
+			switch (destinationContent)
+			{
+				case Content.VS_CPU_TOP:
+				case Content.QUEST_AREA:
+				case Content.QUEST_STAGE:
+				case Content.BASIC_BATTLE_TERM:
+				case Content.EVENT_BATTLE_TERM:
+				case Content.BATTLE_EVENT_TOP:
+				case Content.VS_PLAYER_TOP:
+				case Content.VS_PLAYER_TOP_FOCUS_DAIRY_COLOSSEUM:
+				case Content.CLASS_MATCH_TOP:
+				case Content.PRACTICE_BATTLE_TOP:
+				case Content.CUSTOM_BATTLE_TOP:
+				case Content.CUSTOM_BATTLE_ENTRY_TERM:
+				case Content.CUSTOM_BATTLE_BATTLE_TERM:
+				case Content.OTHELLOTO_TOP:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Goes on to the screen holding the destination: the single player top for quests and CPU
 		/// battles, the player battle top for everything played against others, the menu's modal
 		/// screens for missions, the gift box and Othelloto. Returns false when the destination is
@@ -419,20 +469,50 @@
 		}
 
 		/// <summary>
+		/// Starts the load of the battle top, once in the controller's life. It is no part of the
+		/// appear task: it goes on behind the checks of the home, and to its end when the home is
+		/// left meanwhile.
+		/// </summary>
+		private void StartBattleTopLoad()
+		{
+			if (mBattleTopLoad != BattleTopLoad.NONE)
+			{
+				return;
+			}
+			mBattleTopLoad = BattleTopLoad.LOADING;
+			UnityUtils.StartCoroutine(LoadBattleTop());
+		}
+
+		/// <summary>
+		/// Waits until the scene and all its views are there; a destroyed controller never gets
+		/// past this.
+		/// </summary>
+		private IEnumerator WaitForBattleTop()
+		{
+			while (mBattleTopLoad != BattleTopLoad.READY)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// The battle top's scene, loaded once over Main, and its menu and banner views made from
-		/// their uGUI assets; they stay hidden until AddViews.
+		/// their uGUI assets; they stay hidden until AddViews. The controller may be destroyed
+		/// during any of the waits, which ends the load there.
 		/// </summary>
 		private IEnumerator LoadBattleTop()
 		{
-			if (mScene != null)
-			{
-				yield break;
-			}
 			var loading = AssetOperationManager.LoadSceneAsync(BATTLE_TOP_SCENE, LoadSceneMode.Additive);
 			while (loading.keepWaiting)
 			{
 				yield return null;
 			}
+			if (mBattleTopLoad == BattleTopLoad.DESTROYED)
+			{
+				// Destroy had no scene to unload yet.
+				AssetOperationManager.UnloadSceneAsync(BATTLE_TOP_SCENE);
+				yield break;
+			}
 			mScene = SceneManager.GetSceneByName(BATTLE_TOP_SCENE).GetRootGameObjects()[0].GetComponent<BattleTopScene>();
 			EnableScene(false);
 
@@ -440,6 +520,10 @@
 			while (menu.keepWaiting)
 			{
 				yield return null;
+			}
+			if (mBattleTopLoad == BattleTopLoad.DESTROYED)
+			{
+				yield break;
 			}
 			mMenuView = menu.GetView<BattleTopMenuView>();
 			mMenuView.Setup(
@@ -455,12 +539,21 @@
 			{
 				yield return null;
 			}
+			if (mBattleTopLoad == BattleTopLoad.DESTROYED)
+			{
+				yield break;
+			}
 			mBannerView = banner.GetView<BattleTopBannerView>();
 			mBannerView.Setup(SelectBanner);
 
 			// Behind them, the player's favourite cards' characters; a long press edits the favourites.
 			mBackgroundView = mScene.Content3D.gameObject.AddComponent<BattleTopBackgroundView>();
 			yield return mBackgroundView.StartCoroutine(mBackgroundView.Setup(mScene.CenterArea, mScene.Camera3D, PresentFavorite));
+
+			if (mBattleTopLoad == BattleTopLoad.LOADING)
+			{
+				mBattleTopLoad = BattleTopLoad.READY;
+			}
 		}
 
 		private void PresentFavorite()
@@ -557,21 +650,50 @@
 			{
 				mPenaltyView.EndPanalty();
 			}
-			if (mPenaltyView != null || mScene == null || !(BattleStatusHelper.IsPvPPenalty || BattleStatusHelper.StatusToPvP))
+			if (mPenaltyView != null || mPenaltyLoading || mScene == null || !IsPenaltyViewRequired())
 			{
 				return;
 			}
-			UnityUtils.StartCoroutine(AddPenaltyView());
-		}
-
-		private IEnumerator AddPenaltyView()
+			mPenaltyLoading = true;
+			mPenaltyRequest++;
+			UnityUtils.StartCoroutine(AddPenaltyView(mPenaltyRequest));
+		}
+
+		/// <summary>
+		/// True while a PvP cool time runs or the result of its battle waits to be received.
+		/// </summary>
+		private static bool IsPenaltyViewRequired()
+		{
+			return BattleStatusHelper.IsPvPPenalty || BattleStatusHelper.StatusToPvP;
+		}
+
+		/// <summary>
+		/// Loads the penalty view for one request. It is dropped on arrival when the home has
+		/// removed its views since, or when the battle status no longer asks for it.
+		/// </summary>
+		private IEnumerator AddPenaltyView(int request)
 		{
 			var penalty = UGUIView.Create(UGUI_DIRECTORY, "BattleTopPenaltyView", mScene.Content2D);
 			while (penalty.keepWaiting)
 			{
 				yield return null;
 			}
-			mPenaltyView = penalty.GetView<BattleTopPenaltyView>();
+			var view = penalty.GetView<BattleTopPenaltyView>();
+			bool isCurrent = request == mPenaltyRequest;
+			if (isCurrent)
+			{
+				mPenaltyLoading = false;
+			}
+			if (!isCurrent || !IsPenaltyViewRequired())
+			{
+				// The view may have gone already, together with its scene.
+				if (view != null)
+				{
+					UnityEngine.Object.Destroy(view.gameObject);
+				}
+				yield break;
+			}
+			mPenaltyView = view;
 			var restTime = (int)Math.Max(0, BattleStatusHelper.BattleEndTime - APIClock.Instance.Now);
 			mPenaltyView.Setup(BattleStatusHelper.IsPvPPenalty, restTime, () =>
 			{
@@ -628,6 +750,9 @@
 		private void RemoveViews()
 		{
 			BattleStatusHelper.UnregisterEvent(OnBattleStatus);
+			// Gives up a penalty view that is still loading.
+			mPenaltyRequest++;
+			mPenaltyLoading = false;
 			if (mGiftBox_btn != null)
 			{
 				mView_mc.removeChild(mGiftBox_btn);
